The DataMem label on an inscan AWB is meant to read as the AWB number and destination code joined by a hyphen, for example "A100-D2". Today both values are stored exactly as they arrive. A padded or space-trailing AWB number or destination code therefore ends up inside the label, for example "A100 -D2  ". A null value also leaves the property returning null instead of the empty default. Both identifiers should be held in a clean form, without surrounding whitespace and never null, so the label and the AWB number are always usable as keys.

The class keeps the AWB number in `strAwbNo` and the destination code in `strdest_Code`. Both start as "" and both setters assign `value` unchanged. `DataMem` has no backing field and is rebuilt on every read as `AwbNo+"-" + Destination_Code`. Whatever the setters accept goes straight into the label, including surrounding whitespace.

These two values are the identifiers of the row, while the rest are display text. An AWB number typed or scanned into a box often carries a trailing space. A destination code read from a fixed-width column usually comes back padded. With AwbNo "A100 " and Destination_Code "D2  ", the present getter yields "A100 -D2  ". That is not the "A100-D2" the comment promises. It will not match a label built from clean values either.

The null case is a second weakness. The defaults are "", but assigning null replaces them, and `AwbNo` then returns null. The comment on `DataMem` covers this by noting that concatenation treats null as empty, but that hides the problem. With AwbNo null and Destination_Code "D2", the label is "-D2", and any caller reading `AwbNo` gets null where it would normally get a string. The inscan screen builds an observable collection of these objects, and the indicator takes that collection together with a scanned `awb` string. So the AWB number is probably compared against scanned input somewhere. A null or padded value there is exactly what breaks such a comparison.

I could trim only inside the `DataMem` getter. That would leave `AwbNo` and `Destination_Code` returning the raw values, so the label would disagree with the fields it is built from. It is better to normalise once, on the way in, in the two setters that feed the label. A small private static helper turns null into "" and trims the rest, and both setters call it. `DataMem` itself stays a plain concatenation, since its inputs are now guaranteed clean.

I deliberately leave `Consignor`, `Consignee`, `Destination` and `BookDate` alone. They are free text for display. Trimming them is not part of this problem, and it would change what the list shows. `Qty` and `AtualWt` are untouched as well.

After the change, AwbNo "A100 " with Destination_Code "D2  " gives `AwbNo` = "A100", `Destination_Code` = "D2" and `DataMem` = "A100-D2". AwbNo null with Destination_Code "D2" gives `AwbNo` = "" and `DataMem` = "-D2". With both unset, the label is still "-", as the comment says. The visible differences for callers are two: `AwbNo` and `Destination_Code` never return null, and they return trimmed text. Whether any caller relies on reading back the exact untrimmed string still has to be checked. Probably none does, because a padded AWB number is never the intended value.

Some comments need mending. The `DataMem` comment about null parts becomes moot once the setters turn null into "". It should say instead that the parts are already trimmed and never null. The `Destination_Code` summary should mention the normalisation, and `AwbNo` gets a matching summary, since a reader would otherwise assume the setter is a plain store like its neighbours.

A test should pin down several things. A padded AwbNo and Destination_Code read back trimmed and produce "A100-D2". Null in either setter reads back as "" and produces "-D2" or "A100-". A fresh object still yields "-". Whitespace inside the value, such as "A 100", stays intact, because only leading and trailing whitespace is removed.

@@ -7,6 +7,10 @@
 {
    public class InscanAwb
     {
+        /// <summary>
+        /// AwbNo is stored trimmed and never null, because it is one half of the DataMem label and
+        /// is matched against scanned numbers.
+        /// </summary>
         public string AwbNo
         {
             get
@@ -17,7 +21,7 @@
 
             set
             {
-                strAwbNo = value;
+                strAwbNo = CleanKey(value);
             }
         }
         public string BookDate
@@ -61,6 +65,7 @@
         }
         /// <summary>
         /// Destination_Code and Destination are stored separately, and only the code feeds DataMem.
+        /// The code is stored trimmed and never null, so padded codes do not leak into the label.
         /// </summary>
         public string Destination_Code
         {
@@ -72,7 +77,7 @@
 
             set
             {
-                strdest_Code = value;
+                strdest_Code = CleanKey(value);
             }
         }
         public string Destination
@@ -128,9 +133,19 @@
             get
             {
             // With AwbNo "A100" and Destination_Code "D2" this gives "A100-D2"; with both unset it
-            // gives "-", and string concatenation treats a null part as empty.
+            // gives "-". Both parts are already trimmed and never null, so "A100 " and "D2  " also
+            // give "A100-D2".
             return AwbNo+"-" + Destination_Code;
             }
+        }
+
+        /// <summary>
+        /// Normalises an identifier that feeds DataMem: null becomes "" and leading and trailing
+        /// whitespace is removed.
+        /// </summary>
+        private static string CleanKey(string value)
+        {
+            return value == null ? "" : value.Trim();
         }
 
         private string strAwbNo = "";
